An OSM input configuration always starts from the same sensor values: PIR block times of 0 and 0, lux bounds of 0 and 800, and send times of 0 and 0. Code that already knows how an input is meant to be set up cannot say so when it builds the configuration. Let the caller supply these six starting values at construction. Reject a value outside its property's allowed range, and reject a minimum block time or lux bound above its maximum, with a clear argument error. Construction from just address, device id and device type must keep today's defaults.

The constructor takes a short address, a device id and a device type, and everything else about the input is a literal. Each property receives a default, a minimum and a maximum after its sequence types. For the PIR block times that is 0, 0, 255 twice. For the lux bounds it is 0, 0, int.MaxValue and 800, 1, int.MaxValue, and for the send times 0, 0, 15.75 and 0, 0, 155. The ranges belong to the protocol side and should stay fixed. The defaults are a different matter, because they describe one particular installation, and a caller has no say in them.

That matters because the summary on the constructor ties this configuration to building an OSM placeholder. If the values of an input are known before the device answers, the placeholder probably still begins with a lux window of 0 to 800 and has to be corrected afterwards. A caller could try to set the property objects once the configuration exists, but that spreads the setup over several statements and leaves a moment in which the object holds values nobody chose.

I want a second constructor that takes the six sensor values after the three existing arguments, with the present constructor delegating to it and passing 0, 0, 0, 800, 0, 0. Optional parameters on the existing constructor would be shorter, but they would change its signature, and already compiled or reflective users would notice. Delegation keeps the three-argument form exactly as it is and leaves only one place where the properties are created, so the two forms cannot drift apart.

Opening the defaults to callers creates a duty the literals do not have. The current numbers are known to fit, while an arbitrary lux maximum of 0 or a minimum send time of 16 does not. I do not know from here how the property classes treat a default outside their own bounds, and the delta property beside these ones carries 0 against a minimum of 3, so it seems they let it through. I therefore check the supplied values in the new constructor, before any of the properties in its body is created.

The limits that are not simply zero or the edge of a type are 1 for the upper lux bound, 15.75 for the minimum send time and 155 for the maximum send time. Both the checks and the property definitions need them, so I give them names and use the names in both places. The block times need no range check at all, since their parameters are bytes and the allowed range is 0 to 255.

Order is the second check. The comment on the block times says neither bound is limited by the other, and that stays true of the properties themselves. For a pair handed over together, though, a minimum above the maximum is plainly a mistake, so I reject it for the block times and for the lux bounds. Equal values must pass, because 0 and 0 is today's block-time default. I do not compare the two send times: one is a double up to 15.75 and the other a byte up to 155, which suggests they may not share a scale, and a wrong rule there would refuse valid setups.

Take a caller who wants block times 5 and 30, lux 50 to 400 and send times 0.5 and 60. Today the properties are created with 0, 0, 0, 800, 0 and 0 whatever the caller intends. With the new constructor they are created with exactly those six values and the same ranges as before. A lux pair of 900 and 800 passes both range checks and then fails the order check with an ArgumentException naming the lower bound. A minimum send time of 16 fails with an ArgumentOutOfRangeException.

The double parameter brings one trap. NaN compares false with everything, so a test of the form below the lowest or above the highest would let it pass. I write the condition as the negation of being inside the range, which refuses NaN as well. Doing the comparison in double is safe for the lux values, because every int is represented exactly.

I leave the delta default alone, since choosing a value inside 3 to 24 would alter what existing callers get. Tests should pin the three-argument form to its present defaults, and the six supplied values to the right properties, with distinct numbers so that a swapped argument shows. They should also cover the edges: lux maximum 0 refused and 1 accepted, 15.75 accepted, 155 accepted and 156 refused, NaN refused, and equal pairs accepted.

@@ -37,12 +37,33 @@
         internal DaliByteProperty PropObjLsSendTimeMax;
         internal DaliByteProperty PropObjLsHighResolution;
 
+        // Limits shared by the property definitions and the checks on caller-supplied defaults.
+        private const int LsLuxMaxLowest = 1;
+        private const double LsSendTimeMinHighest = 15.75;
+        private const byte LsSendTimeMaxHighest = 155;
+
         /// <summary>
         /// The protocol type is fixed to SyrovioInput here, which is the case DaliConfigDevices.Add
         /// checks when it builds an OSM placeholder. Short address, device id and device type come
         /// from the caller unchanged.
         /// </summary>
-        public DaliConfigOsmInput(byte shortAddress, Guid deviceId, DaliDeviceType deviceType) : base(DaliProtocolType.SyrovioInput, shortAddress, 255, deviceId, deviceType) {
+        public DaliConfigOsmInput(byte shortAddress, Guid deviceId, DaliDeviceType deviceType) : this(shortAddress, deviceId, deviceType, 0, 0, 0, 800, 0, 0) {
+        }
+
+        /// <summary>
+        /// Builds the same configuration with sensor defaults chosen by the caller. A default outside
+        /// its property's range, or a lower block-time or lux bound above its upper bound, is
+        /// rejected before any of the properties below is created.
+        /// </summary>
+        public DaliConfigOsmInput(byte shortAddress, Guid deviceId, DaliDeviceType deviceType, byte pirBlockTimeMin, byte pirBlockTimeMax, int lsLuxMin, int lsLuxMax, double lsSendTimeMin, byte lsSendTimeMax) : base(DaliProtocolType.SyrovioInput, shortAddress, 255, deviceId, deviceType) {
+            CheckDefaultRange(nameof(lsLuxMin), lsLuxMin, 0, int.MaxValue);
+            CheckDefaultRange(nameof(lsLuxMax), lsLuxMax, LsLuxMaxLowest, int.MaxValue);
+            CheckDefaultRange(nameof(lsSendTimeMin), lsSendTimeMin, 0, LsSendTimeMinHighest);
+            CheckDefaultRange(nameof(lsSendTimeMax), lsSendTimeMax, 0, LsSendTimeMaxHighest);
+            // The PIR block times may use the whole byte range, so only their order can be wrong.
+            CheckDefaultOrder(nameof(pirBlockTimeMin), pirBlockTimeMin, pirBlockTimeMax);
+            CheckDefaultOrder(nameof(lsLuxMin), lsLuxMin, lsLuxMax);
+
             // Arguments after the sequence types read as default, minimum and maximum. Only
             // plug-and-play uses Initial update priority.
             PropObjIsPlugAndPlay = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdIsPlugAndPlay, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 1, 0, 255, DaliBaseProperty.UpdatePriority.Initial);
@@ -53,26 +74,39 @@
             PropObjBtnDoublePress = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdBtnDoublePress, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 1, 0, 1, DaliBaseProperty.UpdatePriority.None);
             // Switch mode defaults to 0, while the three press events default to 1, meaning on.
             PropObjBtnSwitch = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdBtnSwitch, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 1, DaliBaseProperty.UpdatePriority.None);
-            // Both PIR block-time bounds start at 0 and each accepts 0 to 255 on its own. Neither
-            // bound is limited by the value of the other.
-            PropObjPirBlockTimeMin = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 255, DaliBaseProperty.UpdatePriority.None);
-            PropObjPirBlockTimeMax = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 255, DaliBaseProperty.UpdatePriority.None);
-            // The lower lux bound starts at 0 and, unlike the upper bound, may stay at 0.
-            PropObjLsLuxMin = new DaliIntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, int.MaxValue, DaliBaseProperty.UpdatePriority.None);
-            // The upper lux bound defaults to 800 and cannot go below 1.
-            PropObjLsLuxMax = new DaliIntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 800, 1, int.MaxValue, DaliBaseProperty.UpdatePriority.None);
+            // Each PIR block-time bound accepts 0 to 255 on its own. Only the defaults are checked
+            // for order above; neither property is limited by the value of the other.
+            PropObjPirBlockTimeMin = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, pirBlockTimeMin, 0, 255, DaliBaseProperty.UpdatePriority.None);
+            PropObjPirBlockTimeMax = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, pirBlockTimeMax, 0, 255, DaliBaseProperty.UpdatePriority.None);
+            // The lower lux bound, unlike the upper bound, may be 0.
+            PropObjLsLuxMin = new DaliIntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, lsLuxMin, 0, int.MaxValue, DaliBaseProperty.UpdatePriority.None);
+            // The upper lux bound is 800 unless the caller supplies one, and cannot go below 1.
+            PropObjLsLuxMax = new DaliIntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, lsLuxMax, LsLuxMaxLowest, int.MaxValue, DaliBaseProperty.UpdatePriority.None);
             // The default of 0 lies below the minimum of 3, so the initial value sits outside the
             // allowed range of 3 to 24.
             PropObjLsDelta = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdLsDelta, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 3, 24, DaliBaseProperty.UpdatePriority.None);
             // This is the only double property here, so fractional send times up to 15.75 are
             // allowed.
-            PropObjLsSendTimeMin = new DaliDoubleProperty(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 15.75, DaliBaseProperty.UpdatePriority.None);
+            PropObjLsSendTimeMin = new DaliDoubleProperty(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMin, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, lsSendTimeMin, 0, LsSendTimeMinHighest, DaliBaseProperty.UpdatePriority.None);
             // The maximum send time is a byte capped at 155, whereas the minimum is a double
             // capped at 15.75. The two send-time properties therefore differ in both type and
             // range.
-            PropObjLsSendTimeMax = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 155, DaliBaseProperty.UpdatePriority.None);
+            PropObjLsSendTimeMax = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMax, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, lsSendTimeMax, 0, LsSendTimeMaxHighest, DaliBaseProperty.UpdatePriority.None);
             // High resolution is a flag limited to 0 or 1 and starts at 0.
             PropObjLsHighResolution = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdLsHighResolution, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 1, DaliBaseProperty.UpdatePriority.None);
         }
+
+        private static void CheckDefaultRange(string name, double value, double lowest, double highest) {
+            // Negating the in-range test also rejects NaN.
+            if (!(value >= lowest && value <= highest)) {
+                throw new ArgumentOutOfRangeException(name, value, "The default must lie between " + lowest + " and " + highest + ".");
+            }
+        }
+
+        private static void CheckDefaultOrder(string name, int lower, int upper) {
+            if (lower > upper) {
+                throw new ArgumentException("The lower bound " + lower + " exceeds the upper bound " + upper + ".", name);
+            }
+        }
     }
 }
